The full-screen output window reads its list of displays once, when it is created. A projector plugged in later never appears in the right-click menu, and an entry for a display whose resolution has changed still uses the old size. Nothing shows which display the window is on, and the keyboard can only close it.

The menu should list the displays connected when it opens, with the current one ticked. The Left and Right arrow keys should move the window to the neighbouring display, wrapping at the ends. After any move the picture should be redrawn for the new screen. Esc and the close entry stay as they are.

The constructor builds the context menu by looping over Screen.AllScreens and adding one entry per display, and each entry's handler sets Bounds to display.Bounds. That loop runs once, so the menu describes the desktop as it is when the window is created. For an output window that is a poor moment to freeze the list, because projectors are often connected or switched to another mode while the program is already running.

Take a window created while only a laptop panel at 0,0 with 1920×1080 is connected. The menu holds that panel and the close entry. If a projector then appears at X 1920, the present lines still offer only the panel, and the only remedy is to close the window and create it again. With the list refilled on opening, the next right-click shows both displays, the panel is ticked, and choosing the projector puts the window at X 1920.

The captured Screen objects have a second problem. Each handler keeps the Screen it was given, and a Screen object probably goes on reporting the bounds it was built with. If a display changes from 1920×1080 to 1280×720, the old entry would then size the window for the old mode. Refilling from Screen.AllScreens gives every handler a fresh object, so I need no separate handling for resolution changes.

I considered subscribing to the system's display-change event instead. That is a static event, so the window would have to unsubscribe when it is disposed, and the tick would still need updating after each move. The menu's own Opening event is simpler: it belongs to the menu, and it fires exactly when the answer matters. I also keep one fill in the constructor. A strip with no items starts Opening as cancelled, and anything that inspects the menu before it is first shown should still find the entries there.

Refilling means the previous items have to go. Clearing the collection detaches them but does not dispose them, so FillMenu copies them into an array, clears the strip and then disposes each one. The entry texts and their order stay the same: device names as Screen.AllScreens lists them, then the close entry. The only visible difference in an entry is the tick.

For the tick I need the screen the window is on. Screen.FromControl would work, but it asks for the window handle, and the first fill happens inside the constructor, where I do not want to force the handle into existence. Screen.FromRectangle(Bounds) gives the same answer from the bounds alone. The result is a different object from the ones in AllScreens, so the comparison has to go through Equals. A reference comparison with == would never tick anything.

For the keyboard, Left and Right are the natural keys, and they should follow the physical layout, not the enumeration order. StepScreen therefore sorts by X and then by Y. The sort must work on a clone, because Screen.AllScreens probably hands out a shared array. I know that the main form picks the output display with Screen.AllScreens.Last(), so sorting the shared array in place could quietly change which display that call returns. The clone keeps the ordering private to the step.

With displays at X 0, 1920 and -1920 in enumeration order, the sorted order is -1920, 0, 1920. A window at 0 has index 1, so Right gives (1 + 1 + 3) % 3 = 2 and the window goes to 1920. Another Right gives (2 + 1 + 3) % 3 = 0 and wraps to -1920. Left from index 0 gives (0 - 1 + 3) % 3 = 2, so it wraps the other way. Under the present lines neither key does anything, because the handler only looks for Keys.Escape. With a single display the index is always 0 and the window stays where it is. If the lookup ever misses, Math.Max treats the first display as current, so the index stays in range.

Both routes go through MoveToScreen, which sets Bounds and then calls Invalidate. The second call matters when the screens differ in size. The target rectangle is computed from ClientRectangle, so the whole picture has to be drawn again, but a form that grows normally repaints only the newly exposed strip. With a still image there may be no new frame to trigger a full repaint, and the old scaling could stay on screen. An explicit Invalidate settles that for both the menu and the keys.

A test can pin down the parts that do not depend on the number of monitors. After construction the menu should hold one entry per connected screen plus the close entry, with exactly one tick, on the screen the window occupies. Calling StepScreen as many times as there are screens should bring Bounds back to where it began, and the order of Screen.AllScreens should be the same before and after. Plugging in a projector while the window is open still has to be checked by hand. The file's opening comment and the class summary describe the controls, so both need to mention the refilled menu or the arrow keys.

@@ -4,8 +4,9 @@
  * the work when nothing has changed. Otherwise it copies pixels from the camera monitor, the
  * high-resolution buffer or the raw preview into a reused array and packs them into a 32-bit
  * bitmap. OnPaint draws that bitmap into the rectangle from TargetRectangle, using the engine's
- * scale mode and smoothing flag. The right-click menu moves the window to any connected screen or
- * closes it.
+ * scale mode and smoothing flag. The right-click menu is refilled each time it opens; it ticks the
+ * screen the window is on and moves the window to any connected screen or closes it. The Left and
+ * Right arrow keys step through the screens by their position on the desktop.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Fullscreen projector window showing exactly what the engine composited (the same frame the UI
-/// preview shows), on a secondary display. Esc closes.
+/// preview shows), on a secondary display. Left and Right move it to the neighbouring display, Esc
+/// closes.
 /// </summary>
 public sealed class OutputMonitor : Form
 {
@@ -57,16 +59,39 @@
         TopMost = true;
         ShowInTaskbar = false;
         Cursor = HiddenCursor;
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        KeyDown += (_, e) =>
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape: Close(); break;
+                case Keys.Left: StepScreen(-1); break;
+                case Keys.Right: StepScreen(1); break;
+            }
+        };
         var menu = new ContextMenuStrip();
-        foreach (var display in Screen.AllScreens)
-            menu.Items.Add(display.DeviceName, null, (_, _) => Bounds = display.Bounds);
-        menu.Items.Add("Bezárás (Esc)", null, (_, _) => Close());
+        // Filled once here because an empty strip cancels its own opening, then again on every
+        // opening so that displays connected or changed later are listed correctly.
+        FillMenu(menu);
+        menu.Opening += (_, _) => FillMenu(menu);
         ContextMenuStrip = menu;
         // Exceptions during a refresh are swallowed, so one failed tick does not stop the ticks
         // after it.
         timer.Tick += (_, _) => { try { RefreshOutput(); } catch { } };
         timer.Start();
+    }
+
+    private void FillMenu(ContextMenuStrip menu)
+    {
+        // Clear only detaches the items, so the previous ones are disposed separately.
+        var old = new ToolStripItem[menu.Items.Count];
+        menu.Items.CopyTo(old, 0);
+        menu.Items.Clear();
+        foreach (var item in old) item.Dispose();
+        var current = Screen.FromRectangle(Bounds);
+        foreach (var display in Screen.AllScreens)
+            menu.Items.Add(new ToolStripMenuItem(display.DeviceName, null, (_, _) => MoveToScreen(display))
+                { Checked = display.Equals(current) });
+        menu.Items.Add("Bezárás (Esc)", null, (_, _) => Close());
     }
 
     public void RefreshOutput()
@@ -131,6 +156,25 @@
         Invalidate();
     }
 
+    private void MoveToScreen(Screen screen)
+    {
+        Bounds = screen.Bounds;
+        // The picture is scaled to the client area, so a still frame must be redrawn in full.
+        Invalidate();
+    }
+
+    private void StepScreen(int step)
+    {
+        // Sorted left to right, then top to bottom, on a copy so that the order of
+        // Screen.AllScreens is left alone for other callers.
+        var screens = (Screen[])Screen.AllScreens.Clone();
+        Array.Sort(screens, (a, b) => a.Bounds.X != b.Bounds.X
+            ? a.Bounds.X.CompareTo(b.Bounds.X)
+            : a.Bounds.Y.CompareTo(b.Bounds.Y));
+        int current = Math.Max(0, Array.IndexOf(screens, Screen.FromRectangle(Bounds)));
+        MoveToScreen(screens[(current + step + screens.Length) % screens.Length]);
+    }
+
     private Rectangle TargetRectangle()
     {
         var mode = source()?.OutputScaleMode ?? OutputScaleMode.Stretch;
